Food items land and wander only inside a hard-coded rectangle. The x range of -1.5 to 1.5 and the y range of -3 to 0.6 (clamped at 0.7 while wandering) are repeated as literals in several places. The wander step of 0.2 and the 2-second pause between moves are fixed in code too. Tuning the play area for a different layout, or changing how lively idle food looks, means editing and recompiling the script in every spot, and the copies can drift apart. These values should be adjustable per prefab in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as today.

The controller decides where a food item goes in two ways. After a spawn, and after being thrown back by `WallJumpingAppearOriginal`, it picks a random landing point with `Random.Range(-1.5f, 1.5f)` for x and `Random.Range(-3f, 0.6f)` for y. It retries while `isMove` says the point falls in the blocked strip near the bottom. Once it has landed, `MoveUpdate` waits on `mMyCoroutineTime`, which `Awake` builds as `new WaitForSeconds(2f)`. It then nudges the item by up to ±0.2 on each axis and clamps the result to x in [-1.5, 1.5] and y in [-3, 0.7].

All of these limits are literals. The landing rectangle is written out four times across the two jump methods. The wander clamp repeats the same x bounds and the -3 floor by hand. The FirstJumpingAppear retry loop also has a `TempVec.y < 0.6f` test that quietly mirrors the top of the landing range. Changing the area means touching every one of these and keeping them consistent, which is the awkwardness I want to remove.

The plan is to expose the values as public serialized fields on the component, grouped under inspector headers. `AreaMinX`, `AreaMaxX`, `AreaMinY` and `AreaMaxY` describe the landing rectangle. `WanderMaxY` is the separate wander ceiling, and `WanderStep` and `WanderInterval` shape the idle motion. Their initial values are exactly today's literals: -1.5, 1.5, -3, 0.6, 0.7, 0.2 and 2. A prefab that is never touched in the inspector therefore behaves identically.

I keep `WanderMaxY` apart from `AreaMaxY` on purpose. The code today lets a wandering item drift up to 0.7 but never lands one above 0.6. Folding the two into one value would change behaviour, either at spawn or during wander. Keeping both preserves the current asymmetry and still lets a designer line them up if they want.

For the landing point I add a small helper, `RandomAreaPosition`, that builds the vector from the area fields and `Z_Fighting`. Both jump methods call it for their first pick and for every retry. That replaces the four duplicated constructors with one definition. The `TempVec.y < 0.6f` test in `FirstJumpingAppear` becomes `TempVec.y < AreaMaxY`, so it keeps tracking the top of the range. In `MoveUpdate`, the four `Random.Range(-0.2f, 0.2f)` calls become `Random.Range(-WanderStep, WanderStep)`, and the clamp reads the area fields plus `WanderMaxY`. I keep the existing if/else clamp shape rather than switching to `Mathf.Clamp`, to stay close to the file's style.

The interval is only read in `Awake`, where the cached `WaitForSeconds` is created. Unity applies serialized values before `Awake` runs, so an inspector value is honoured. Changing the field at runtime will not affect an already-created instance, which matches how the cached object already works. I am fine with that, because it is a design-time knob.

Inspector input can be nonsense, so I add an `OnValidate`. It pulls each max up to its min when a designer inverts a range, and it keeps `WanderMaxY` at or above `AreaMinY`. It floors `WanderStep` at zero. It keeps `WanderInterval` at 0.1 or more, so the wander loop cannot start a new DOTween move every frame.

One edge case remains: an area placed entirely inside the `isMove` strip, meaning x between -0.8 and 1.1 and y below -2.25. That would make the unbounded retry loop in `WallJumpingAppearOriginal` spin forever. This is no worse than what the literals allow, and defaults stay clear of it, but it is worth knowing when tuning. The off-screen test in `DoReStart` (y above 1 or below -3.8, |x| above 2) is a drop tolerance for dragged food, not the landing area, so I leave it alone.

Two examples with the defaults. An item at (1.45, 0.65) that rolls +0.15 and +0.1 goes to (1.6, 0.75) and is clamped to (1.5, 0.7), today and afterwards. If a designer sets `AreaMaxX` to 1.2 and `WanderStep` to 0.1, the same item rolling +0.08 and +0.04 goes to (1.53, 0.69) and clamps to (1.2, 0.69). Fresh landings then never exceed x = 1.2, which previously needed four code edits plus the clamp.

Callers such as the manager still use `Z_Fighting`, `IsFirstJumping`, `WantFood`, `ReStartMoveUpdate`, `DoPause` and `DoReStart` unchanged. Other code reads `Data` off the prefab's FoodCtrl, and that is untouched. A test should pin down three things. With default fields, every landing point lies in [-1.5, 1.5] by [-3, 0.6] and outside the `isMove` strip. Wander targets stay within [-1.5, 1.5] by [-3, 0.7]. An inverted range entered in the inspector is corrected by `OnValidate`.

@@ -33,11 +33,22 @@
 
     public float Z_Fighting;
 
+    [Header("Home Area")]
+    public float AreaMinX = -1.5f;
+    public float AreaMaxX = 1.5f;
+    public float AreaMinY = -3f;
+    public float AreaMaxY = 0.6f;
+    public float WanderMaxY = 0.7f;
+
+    [Header("Wander")]
+    public float WanderStep = 0.2f;
+    public float WanderInterval = 2f;
+
     private void Awake()
     {
         mMySpriteRenderer = GetComponent<SpriteRenderer>();
         mMyBoxCollider = GetComponent<BoxCollider2D>();
-        mMyCoroutineTime = new WaitForSeconds(2f);
+        mMyCoroutineTime = new WaitForSeconds(WanderInterval);
         mMyCoroutineDelay = new WaitForEndOfFrame();
 
         mMyMoveUpdate = MoveUpdate();
@@ -100,10 +111,10 @@
     {
         Z_Fighting = Z;
         transform.position = new Vector3(0, -2.7f, 0);
-        Vector3 TempVec = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-3f, 0.6f), Z_Fighting);
-        while (isMove(TempVec) && TempVec.y < 0.6f)
-        {
-            TempVec = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-3f, 0.6f), Z_Fighting);
+        Vector3 TempVec = RandomAreaPosition();
+        while (isMove(TempVec) && TempVec.y < AreaMaxY)
+        {
+            TempVec = RandomAreaPosition();
         }
 
         mFoodMoving = transform.DOJump(TempVec, 3, 1, 1f).OnComplete(delegate ()
@@ -150,10 +161,10 @@
         mFoodMoving.Kill();
 
 
-        Vector3 TempVec = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-3f, 0.6f), Z_Fighting);
+        Vector3 TempVec = RandomAreaPosition();
         while (isMove(TempVec))
         {
-            TempVec = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-3f, 0.6f), Z_Fighting);
+            TempVec = RandomAreaPosition();
         }
 
         mFoodMoving = transform.DOJump(TempVec, 3, 1, 1f).OnComplete(delegate ()
@@ -211,14 +222,14 @@
 
                 if (Data.ID >= TempNum && Data.ID < TempNum + 9)
                 {
-                    mMovePosition = new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f),
-                    transform.position.y + Random.Range(-0.2f, 0.2f), Z_Fighting);
+                    mMovePosition = new Vector3(transform.position.x + Random.Range(-WanderStep, WanderStep),
+                    transform.position.y + Random.Range(-WanderStep, WanderStep), Z_Fighting);
 
                     int ErrorDefence = 0;
                     while (isMove(mMovePosition))
                     {
-                        mMovePosition = new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f),
-                                        transform.position.y + Random.Range(-0.2f, 0.2f), Z_Fighting);
+                        mMovePosition = new Vector3(transform.position.x + Random.Range(-WanderStep, WanderStep),
+                                        transform.position.y + Random.Range(-WanderStep, WanderStep), Z_Fighting);
                         ErrorDefence += 1;
                         if (ErrorDefence > 10)
                         {
@@ -231,21 +242,21 @@
 
 
 
-                    if (mMovePosition.x > 1.5f)
-                    {
-                        mMovePosition.x = 1.5f;
-                    }
-                    else if (mMovePosition.x < -1.5f)
-                    {
-                        mMovePosition.x = -1.5f;
-                    }
-                    if (mMovePosition.y > 0.7f)
-                    {
-                        mMovePosition.y = 0.7f;
-                    }
-                    else if (mMovePosition.y < -3f)
-                    {
-                        mMovePosition.y = -3f;
+                    if (mMovePosition.x > AreaMaxX)
+                    {
+                        mMovePosition.x = AreaMaxX;
+                    }
+                    else if (mMovePosition.x < AreaMinX)
+                    {
+                        mMovePosition.x = AreaMinX;
+                    }
+                    if (mMovePosition.y > WanderMaxY)
+                    {
+                        mMovePosition.y = WanderMaxY;
+                    }
+                    else if (mMovePosition.y < AreaMinY)
+                    {
+                        mMovePosition.y = AreaMinY;
                     }
                     mFoodMoving = transform.DOMove(mMovePosition, 2);
                     mFoodScale = transform.DOScale(new Vector3(Data.LocalSacle.x - 0.02f, Data.LocalSacle.y - 0.02f, 1), 1).OnComplete(delegate ()
@@ -605,5 +616,28 @@
 
         return false;
     }
+
+    Vector3 RandomAreaPosition()
+    {
+        return new Vector3(Random.Range(AreaMinX, AreaMaxX), Random.Range(AreaMinY, AreaMaxY), Z_Fighting);
+    }
+
+    private void OnValidate()
+    {
+        if (AreaMaxX < AreaMinX)
+        {
+            AreaMaxX = AreaMinX;
+        }
+        if (AreaMaxY < AreaMinY)
+        {
+            AreaMaxY = AreaMinY;
+        }
+        if (WanderMaxY < AreaMinY)
+        {
+            WanderMaxY = AreaMinY;
+        }
+        WanderStep = Mathf.Max(0f, WanderStep);
+        WanderInterval = Mathf.Max(0.1f, WanderInterval);
+    }
     #endregion
 }
